The method that builds the swap rows carries two unrelated row sets in one nested block: administrative charges for swap-free accounts, and long and short swap rates for everyone else. The unit selection sits inline among the rows, and the two optional three-day values are handled in differently shaped helpers far from the rows they feed. This makes it hard to see which rows an account gets and when one is left out. Please make each row set readable on its own and drop the needless indirection. Rows, order, texts and fallbacks must stay exactly as they are.

CreateProperties does two jobs today. It decides which kind of account it is dealing with by reading IsSwapFree, and it then spells out every row for both answers inside a single if/else. The two branches share nothing except the call to CreateSymbolProperty: one deals with an administrative charge, a rollover commission and a grace period, the other with long, short and three-day swap values. A reader who cares about one account type still has to read past the other.

The else branch is the heavier of the two, because it opens with a switch over SwapCalculationType before the first row appears. That switch answers a small separate question, namely what text follows a rate, and it pushes the three rows that matter to the bottom of the method. The local is also called postfix, which says where the text goes and not what it is.

The optional three-day values are the other awkward part. Both RolloverCommission3Days and Swap3DaysRollover may have no value, and both are turned into text with ToLocalizedString. One goes through a one-line helper that returns null to mean that the row is skipped; the other goes through a helper that negates HasValue, picks OrderWindow_NA in the first arm and unwraps Value in the second. Each helper has a single caller, so to learn whether a row is dropped or filled with a not-available text I have to jump away from the row and back.

I want CreateProperties to be nothing but the choice: if the account is swap-free, return the swap-free set, otherwise return the rate set. Each set becomes its own iterator method, so the yields keep their order and lose one level of nesting. The unit choice becomes GetSwapRateUnit, a switch expression with the existing explanation above it, and the rate set calls it once and uses the result in both rate rows, just as the present local is computed once and used twice.

For the three-day values I fold both helpers into the places that use them. The commission expression is already a null-conditional call, so it moves over unchanged, and the HasChars test stays, because it decides whether the row exists. The swap rollover becomes the same null-conditional call followed by a null-coalescing fallback to OrderWindow_NA. Read side by side, the two sets then show the real difference: one omits the row, the other always keeps it.

I considered a single shared helper for optional three-day values, taking a fallback argument. I don't like it, because the two cases look alike only up to the formatting. One ends in a missing row and the other in a text, and a shared helper would have to carry that distinction through a parameter. I also considered leaving the if/else in place and extracting only the switch, but the two long branches would still sit in one method, and that is the main obstacle to reading it.

CreateSymbolProperty gets a small tidy-up for the same reason. It creates two constant sources, stores them in locals with the clumsy names headerValueSource and valueValueSource, and passes them straight on. Writing both constructions as arguments says the same thing in one expression. The argument order stays header first, value second, and both are still ConstantValueSource of string, so the factory call receives the same kinds of objects. The remark above the method, that a row never updates itself, remains true.

One subtlety deserves care. CreateProperties is an iterator now, so IsSwapFree is read when enumeration begins. Once it simply returns one of two iterators, the flag is read at the call, while the symbol values are still read during enumeration. If the base class enumerates the result straight away, which it probably does when it rebuilds the list, the two moments coincide. That is worth checking in UpdateProperties. If the sequence were kept and walked again later, the choice of set would be fixed at the call instead of being made afresh.

Take a swap-free account whose symbol has AdministrativeCharge 5, no RolloverCommission3Days and SkipRollowerDays 10. Under the present lines the first row reads "5 USD", the commission helper returns null, HasChars rejects it, and the last row is _0_Days formatted with 10: two rows. Under the new lines the same three steps happen in CreateSwapFreeProperties with the same outcome. Give the symbol a commission and the ThreeDaysAdministrativeCharge row appears between those two, both before and after.

Now take an ordinary account with SwapLong -2.5, SwapShort 1, the Points calculation type and no Swap3DaysRollover. Today postfix is PointsString, the rate rows read "-2.5 " and "1 " followed by that string in a culture that writes decimals with a dot, and the third row shows OrderWindow_NA because HasValue is false. Afterwards GetSwapRateUnit returns PointsString, the rate rows are built from the same interpolation, and the null-conditional call gives null, so the coalescing picks OrderWindow_NA. With a rollover value present, both forms show that value through ToLocalizedString.

The one way the fallback could differ is if ToLocalizedString itself returned null for a real value: the present code would pass that null on, while the new expression would show the not-available text. The present helper returns its result as a non-nullable string, so the method is evidently expected never to do that. A calculation type other than Pips or Points still ends in "%", since the discard arm is carried over as it stands.

Nothing changes for the rest of the program. CreateProperties keeps its protected override signature, and the new methods are private, as are the helpers that go away. The compile-time container registration refers to the class by its type, and that type keeps its name and namespace. The comments that speak of a branch need rewording, since the code they describe becomes a method of its own, and the account for the fallback should sit beside the three-day row.

Tests should pin the rows and not the structure. For a swap-free account I would check headers, values and order with and without a three-day commission, so that both the two-row and three-row shapes are covered. For an ordinary account I would check three rows in each of the Pips, Points and other calculation types, and once with Swap3DaysRollover missing to hold the not-available text in place. Flipping IsSwapFree and raising the update event should then replace one set with the other, which also covers the moment at which the flag is read.

@@ -51,69 +51,57 @@
 
         public void OnUpdated() => UpdateProperties();
 
-        protected override IEnumerable<ISymbolPropertyViewModel> CreateProperties()
+        // Swap-free accounts show administrative charges and a grace period instead of
+        // long/short swap rates.
+        protected override IEnumerable<ISymbolPropertyViewModel> CreateProperties() =>
+            _tradingAccountInfoRepository.TradingAccountInfo.IsSwapFree
+                ? CreateSwapFreeProperties()
+                : CreateSwapRateProperties();
+
+        private IEnumerable<ISymbolPropertyViewModel> CreateSwapFreeProperties()
         {
-            // Swap-free accounts show administrative charges and a grace period instead of
-            // long/short swap rates.
-            if (_tradingAccountInfoRepository.TradingAccountInfo.IsSwapFree)
-            {
-                // The charge always carries a fixed USD suffix, whatever the symbol's currency.
-                yield return CreateSymbolProperty(MobileStrings.SymbolInfo_AdministrativeCharge, $"{SymbolModel.AdministrativeCharge} USD");
+            // The charge always carries a fixed USD suffix, whatever the symbol's currency.
+            yield return CreateSymbolProperty(MobileStrings.SymbolInfo_AdministrativeCharge, $"{SymbolModel.AdministrativeCharge} USD");
 
-                var rolloverCommissionStr = TryGetRolloverCommission3Days();
-                // The three-day row is left out when the symbol has no three-day rollover
-                // commission, so this branch yields two or three rows.
-                if (rolloverCommissionStr.HasChars())
-                    yield return CreateSymbolProperty(MobileStrings.ThreeDaysAdministrativeCharge, rolloverCommissionStr);
+            var rolloverCommissionStr = SymbolModel.RolloverCommission3Days?.ToLocalizedString();
+            // The three-day row is left out when the symbol has no three-day rollover
+            // commission, so this set has two or three rows.
+            if (rolloverCommissionStr.HasChars())
+                yield return CreateSymbolProperty(MobileStrings.ThreeDaysAdministrativeCharge, rolloverCommissionStr);
 
-                yield return CreateSymbolProperty(MobileStrings.SymbolInfo_GracePeriod, string.Format(MobileStrings._0_Days, SymbolModel.GracePeriod.SkipRollowerDays));
-            }
-            else
-            {
-                // Picks the unit shown after each swap rate: pips or points strings from
-                // configuration, and "%" for any other calculation type. For example, SwapLong
-                // -2.5 with Points gives "-2.5 " followed by PointsString.
-                var postfix = SymbolModel.SwapCalculationType switch
-                {
-                    SwapCalculationType.Pips => _swapPropertiesConfiguration.PipsString,
-                    SwapCalculationType.Points => _swapPropertiesConfiguration.PointsString,
-                    _ => "%"
-                };
+            yield return CreateSymbolProperty(MobileStrings.SymbolInfo_GracePeriod, string.Format(MobileStrings._0_Days, SymbolModel.GracePeriod.SkipRollowerDays));
+        }
 
-                yield return CreateSymbolProperty(_swapPropertiesConfiguration.SwapLongTitle, $"{SymbolModel.SwapLong} {postfix}");
-                yield return CreateSymbolProperty(_swapPropertiesConfiguration.SwapShortTitle, $"{SymbolModel.SwapShort} {postfix}");
-                // This branch always yields exactly three rows, and the three-day row falls back
-                // to a not-available text.
-                yield return CreateSymbolProperty(_swapPropertiesConfiguration.ThreeDaysSwapsTitle, GetThreeDaysSwaps());
-            }
+        private IEnumerable<ISymbolPropertyViewModel> CreateSwapRateProperties()
+        {
+            var unit = GetSwapRateUnit();
+
+            yield return CreateSymbolProperty(_swapPropertiesConfiguration.SwapLongTitle, $"{SymbolModel.SwapLong} {unit}");
+            yield return CreateSymbolProperty(_swapPropertiesConfiguration.SwapShortTitle, $"{SymbolModel.SwapShort} {unit}");
+            // This set always has exactly three rows: the three-day row falls back to the
+            // localized not-available text when the symbol has no three-day rollover value.
+            yield return CreateSymbolProperty(_swapPropertiesConfiguration.ThreeDaysSwapsTitle,
+                SymbolModel.Swap3DaysRollover?.ToLocalizedString() ?? MobileStrings.OrderWindow_NA);
         }
 
         /// <summary>
-        /// Yields null when RolloverCommission3Days has no value, which the caller treats as "skip
-        /// the row".
+        /// Picks the unit shown after each swap rate: pips or points strings from configuration,
+        /// and "%" for any other calculation type. For example, SwapLong -2.5 with Points gives
+        /// "-2.5 " followed by PointsString.
         /// </summary>
-        private string? TryGetRolloverCommission3Days() => SymbolModel.RolloverCommission3Days?.ToLocalizedString();
-
-        private string GetThreeDaysSwaps()
+        private string GetSwapRateUnit() => SymbolModel.SwapCalculationType switch
         {
-            // Shows the localized not-available text instead of a number when the symbol has no
-            // three-day rollover value.
-            return !SymbolModel.Swap3DaysRollover.HasValue
-                ? MobileStrings.OrderWindow_NA
-                : SymbolModel.Swap3DaysRollover.Value.ToLocalizedString();
-        }
+            SwapCalculationType.Pips => _swapPropertiesConfiguration.PipsString,
+            SwapCalculationType.Points => _swapPropertiesConfiguration.PointsString,
+            _ => "%"
+        };
 
         /// <summary>
         /// The sources are constant, so a row never updates itself: every change reaches the UI by
         /// rebuilding the whole list.
         /// </summary>
-        private ISymbolPropertyViewModel CreateSymbolProperty(string header, string value)
-        {
-            var headerValueSource = new ConstantValueSource<string>(header);
-            var valueValueSource = new ConstantValueSource<string>(value);
-
-            return _symbolPropertyViewModelFactory.Create(headerValueSource, valueValueSource);
-        }
+        private ISymbolPropertyViewModel CreateSymbolProperty(string header, string value) =>
+            _symbolPropertyViewModelFactory.Create(new ConstantValueSource<string>(header), new ConstantValueSource<string>(value));
 
         /// <summary>
         /// Removes the account listener before the base class drops the symbol and culture
